Saving a profile file can destroy the player's existing progress. Each save opens the target file with FileMode.Create, which empties it before anything new is written. If serialization fails, the stream cannot be flushed, or the memory unit is pulled mid-write, the player is left with an empty or half-written file. The next load then fails: trophies and scores are lost and preferences fall back to defaults. Saves should never leave the only copy damaged. The last good copy should survive a failed save, and loading should recover from it. Deleting a profile file should also remove anything kept alongside it.

SaveData combines the container path with the file name and opens it through SafeOpenFile with FileMode.Create and FileAccess.Write. It serializes straight into that stream. FileMode.Create truncates an existing file the moment it opens, so the old contents are gone before the first byte of the new data arrives. If Serialize throws, the catch swallows it and SaveData returns false, but the file on the device is now empty or partial. The doc comment even says so: FileMode.Create replaces any earlier file of that name. Close is called outside any try, so a failed flush throws straight out of SaveData despite the promise that it reports success as a bool.

LoadData then opens the same path with FileMode.Open and deserializes. A truncated XML document makes Deserialize throw, the catch leaves the ref value untouched, and LoadData returns false. The callers treat that differently. LoadPreferences calls SetDefaults, which resets sound to 10, music to 5, speed format to 0 and vibration off. LoadTrophies and LoadScores keep what is in memory, which at start-up is all zeros. A single interrupted save therefore wipes a player's trophies permanently.

Take a concrete case. Preferences.sav holds music volume 5, and the player sets it to 3 and saves. Today the file is truncated at open. If the device disconnects during Serialize, the next LoadPreferences finds an unreadable file and the player gets the defaults. Under the new scheme the same save writes Preferences.sav.tmp first. When that write fails, Preferences.sav is never touched, so the next load still returns music volume 5. When the write succeeds, the temporary file is read back. The old Preferences.sav becomes Preferences.sav.bak, the temporary file takes the name Preferences.sav, and the next load returns 3.

I prefer write-then-rename over the obvious alternative of copying the existing file to a backup and then overwriting it in place. The in-place approach still leaves a window in which the primary is empty. Recovery would then depend on the loader noticing and falling back every time. With a temporary file, the primary name only ever points at a file that has already been written completely and deserialized successfully. Renames within one container are far cheaper and less likely to fail halfway than rewriting data. I use File.Move and File.Delete rather than File.Replace, because Move and Delete are the calls the storage code can rely on across platforms. File.Delete and File.Exists are already used here.

Reading the temporary file back is deliberate. A write can appear to succeed while the closing flush fails, so the write helper wraps Close in its own try and treats an exception there as a failed write. Deserializing the freshly written file with the same XmlSerializer type then confirms that the bytes on the device really form a loadable document before anything is renamed. One consequence is that a flush failure no longer escapes SaveData as an exception. It becomes a false return, as the header comment already claims. Callers that assert the result, like the test expecting SavePreferences to return true after a device is selected, are unaffected on the success path.

Promotion needs care about what the backup slot holds. Suppose the existing primary is readable. Then the old backup is deleted and the primary is moved into its place, so the backup is always the previous good save. Now suppose the existing primary is unreadable, for example left damaged by an older build that truncated in place. Demoting it would overwrite a good backup with garbage. So that file is simply deleted, and the backup keeps whatever good copy it already had. This is why the promotion helper is generic: it needs the type to test whether the current file deserializes.

If the old backup cannot be deleted, or the primary cannot be moved aside, the primary still exists. The rename of the temporary file is then skipped, because it only runs once the primary name is free, and SaveData returns false with the old primary intact. If the primary was moved aside but the final rename fails, the demoted file is moved back so the name is not left empty. In every failure path the temporary file is deleted before the container is disposed. A leftover temporary file from an earlier crash is also deleted at the start of each save, because its contents were never verified.

LoadData becomes a two-step read: the primary path first, then the backup if the primary is missing or fails to deserialize. The read helper assigns the ref value only after Deserialize returns, inside the same try as before. So the documented guarantee still holds, that on failure the caller keeps its previous values, now meaning neither copy could be read. The fallback also covers a crash between the two renames. In that state the primary name is briefly absent and the backup holds the last good save.

LoadScores already recomputes mCurrentScore through UpdateHiScores after loading, so a score total restored from the backup is rebuilt from its category points exactly as from the primary. Take beginner championship 30 and pro rally 5 on the backup. They still give 300 + 200 = 500. LoadPreferences only falls back to defaults when both copies fail. I add a comment there so nobody later assumes defaults follow a single bad file.

DeleteFile has to follow suit. Otherwise deleting trophies would remove Trophies.sav but leave Trophies.sav.bak, and the next LoadTrophies would quietly restore the deleted trophies from the backup. It now walks the primary, backup and temporary names. It keeps the same File.Exists and File.Delete calls without a catch, and the primary still comes first, so its exception behaviour for the primary file is what it was. It still ignores the saving flag and still needs only a connected device.

The stored format does not change. The primary file keeps its name and still holds the same XML produced by XmlSerializer for the same struct types, so saves written before this change load exactly as before. The only on-device difference is up to two companion files per save, named by appending suffix constants to the file name. The file header and the SaveData, LoadData and DeleteFile summaries describe the old single-file behaviour, so each is rewritten to match.

Some edge cases need checking. A first-ever save has no primary and no backup. Promotion finds nothing to demote and renames the temporary file, which is the path the storage test takes when it saves preferences and loads them into a second profile expecting music volume 3. A save with saving disabled or no device still returns false before touching the container, as the test with no selected device expects. The extra read-back and renames cost a few more storage operations per save. Saves happen at menu points, not per frame, so that is acceptable.

Tests should cover several things. The first is a round trip through SavePreferences and LoadPreferences. The second is that a second save leaves a backup holding the first values. The third is that a corrupted primary makes LoadData return the backup's values and true. The fourth is that a corrupted primary is not demoted over a good backup on the next save. The fifth is that an orphaned temporary file is neither loaded nor left behind after a save. The last is that DeleteTrophies followed by LoadTrophies on a fresh profile yields zero positions, which proves the backup went too.

@@ -3,8 +3,10 @@
  * container named after the title. A storage device is chosen asynchronously by polling
  * StorageDeviceSelectionCompleted until it returns true. SaveData and LoadData need saving enabled
  * and a connected device. They catch the exceptions raised while opening and serializing and
- * report success as a bool. With no signed-in gamer, saving is disabled at construction and device
- * selection counts as complete at once.
+ * report success as a bool. A save is written to a temporary file and read back before it takes
+ * the file's name, and the previous readable file is kept as a backup that loading falls back to
+ * when the file itself is missing or damaged. With no signed-in gamer, saving is disabled at
+ * construction and device selection counts as complete at once.
  */
 using System;
 using System.IO;
@@ -67,6 +69,11 @@
 	private const string	mPreferencesFileName = "Preferences.sav";
 	private const string	mTrophiesFileName    = "Trophies.sav";
 	private const string	mScoresFileName      = "Scores.sav";
+	/// <summary>
+	/// Appended to a file name for the copy being written and for the last good copy.
+	/// </summary>
+	private const string	mTempSuffix          = ".tmp";
+	private const string	mBackupSuffix        = ".bak";
 	
 	private SignedInGamer 	 		mPlayer;
 	private Microsoft.Xna.Framework.PlayerIndex  		mIndex;
@@ -214,6 +221,142 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns false only when the file exists and cannot be deleted.
+	/// </summary>
+	private bool SafeDeleteFile(String path)
+	{
+		bool result = true;
+
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception)
+		{
+			result = false;
+		}
+
+		return result;
+	}
+
+	private bool SafeMoveFile(String from, String to)
+	{
+		bool result = false;
+
+		try
+		{
+			File.Move(from, to);
+			result = true;
+		}
+		catch (Exception)
+		{
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// A failure while closing counts as a failed write, since buffered data may not have reached
+	/// the device.
+	/// </summary>
+	private bool WriteFile<T>(String path, T data)
+	{
+		bool       result = false;
+		FileStream stream = SafeOpenFile(path, FileMode.Create, FileAccess.Write);
+
+		if (stream != null)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			try
+			{
+				serializer.Serialize(stream, data);
+				result = true;
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception)
+			{
+				result = false;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Assigns the ref value only when the whole file deserializes.
+	/// </summary>
+	private bool ReadFile<T>(String path, ref T data)
+	{
+		bool       result = false;
+		FileStream stream = SafeOpenFile(path, FileMode.Open, FileAccess.Read);
+
+		if (stream != null)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			try
+			{
+				data = (T)serializer.Deserialize(stream);
+				result = true;
+			}
+			catch (Exception)
+			{
+			}
+
+			stream.Close();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gives a verified temporary file the final name. A readable file already there becomes the
+	/// backup in place of the older one; an unreadable one is deleted so the backup survives. If
+	/// the final move fails, the demoted file is moved back.
+	/// </summary>
+	private bool PromoteTempFile<T>(String path, String tempPath, String backupPath)
+	{
+		bool result  = false;
+		bool demoted = false;
+		T    current = default(T);
+
+		if (File.Exists(path))
+		{
+			if (ReadFile<T>(path, ref current))
+			{
+				demoted = SafeDeleteFile(backupPath) && SafeMoveFile(path, backupPath);
+			}
+			else
+			{
+				SafeDeleteFile(path);
+			}
+		}
+
+		if (! File.Exists(path))
+		{
+			result = SafeMoveFile(tempPath, path);
+
+			if (! result && demoted)
+			{
+				SafeMoveFile(backupPath, path);
+			}
+		}
+
+		return result;
+	}
+
 	private FileStream SafeOpenFile(String path, FileMode mode, FileAccess access)
 	{
 		FileStream result = null;
@@ -230,9 +373,10 @@
 	}
 
 	/// <summary>
-	/// Returns false when saving is disabled, the device is disconnected, the container or file
-	/// cannot be opened, or the data cannot be written. FileMode.Create replaces any earlier file
-	/// of that name.
+	/// Returns false when saving is disabled, the device is disconnected, the container cannot be
+	/// opened, or the data cannot be written and read back. The data goes to a temporary file
+	/// first and takes the file's name only once it reads back, so a failed save leaves the
+	/// earlier file of that name in place; a readable earlier file is kept as the backup.
 	/// </summary>
 	public bool SaveData<T>(String fileName, T data)
 	{
@@ -244,90 +388,79 @@
 
 			if (container != null)
 			{
-				String     path   = Path.Combine(container.Path, fileName);
-				FileStream stream = SafeOpenFile(path, FileMode.Create, FileAccess.Write);
-
-				if (stream != null)
+				String path       = Path.Combine(container.Path, fileName);
+				String tempPath   = path + mTempSuffix;
+				String backupPath = path + mBackupSuffix;
+				T      check      = default(T);
+
+				// A temporary file left by an interrupted save is never trusted.
+				SafeDeleteFile(tempPath);
+
+				if (WriteFile<T>(tempPath, data) && ReadFile<T>(tempPath, ref check))
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-					try
+					result = PromoteTempFile<T>(path, tempPath, backupPath);
+				}
+
+				if (! result)
+				{
+					SafeDeleteFile(tempPath);
+				}
+
+				container.Dispose();
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the file, or its backup when the file is missing or unreadable. The ref value is
+	/// assigned only on successful deserialization, so when neither copy can be read the caller
+	/// keeps its previous values.
+	/// </summary>
+	public bool LoadData<T>(String fileName, ref T data)
+	{
+		bool result = false;
+
+		if (mSavingEnabled && StorageDeviceConnected())
+		{
+			StorageContainer container = SafeOpenContainer();
+
+			if (container != null)
+			{
+				String path       = Path.Combine(container.Path, fileName);
+				String backupPath = path + mBackupSuffix;
+
+				result = ReadFile<T>(path, ref data) || ReadFile<T>(backupPath, ref data);
+
+				container.Dispose();
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Needs only a connected device and ignores the saving flag. The file goes together with its
+	/// backup and any temporary file left by an interrupted save; a missing one is left alone.
+	/// </summary>
+	public void DeleteFile(String fileName)
+	{
+		if (StorageDeviceConnected())
+		{
+			StorageContainer container = SafeOpenContainer();
+
+			if (container != null)
+			{
+				String   path  = Path.Combine(container.Path, fileName);
+				String[] paths = { path, path + mBackupSuffix, path + mTempSuffix };
+
+				foreach (String current in paths)
+				{
+					if (File.Exists(current))
 					{
-						serializer.Serialize(stream, data);
-						result = true;
+						File.Delete(current);
 					}
-					catch (Exception)
-					{
-					}
-
-					// The stream is closed whether or not serialization succeeded, and the
-					// container is disposed afterwards.
-					stream.Close();
-				}
-
-				container.Dispose();
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// The ref value is assigned only on successful deserialization, so on any failure the caller
-	/// keeps its previous values.
-	/// </summary>
-	public bool LoadData<T>(String fileName, ref T data)
-	{
-		bool result = false;
-
-		if (mSavingEnabled && StorageDeviceConnected())
-		{
-			StorageContainer container = SafeOpenContainer();
-
-			if (container != null)
-			{
-				String     path   = Path.Combine(container.Path, fileName);
-				FileStream stream = SafeOpenFile(path, FileMode.Open, FileAccess.Read);
-
-				if (stream != null)
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-					try
-					{
-						data = (T)serializer.Deserialize(stream);
-						result = true;
-					}
-					catch (Exception)
-					{
-					}
-
-					stream.Close();
-				}
-
-				container.Dispose();
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Needs only a connected device and ignores the saving flag; a missing file is left alone.
-	/// </summary>
-	public void DeleteFile(String fileName)
-	{
-		if (StorageDeviceConnected())
-		{
-			StorageContainer container = SafeOpenContainer();
-
-			if (container != null)
-			{
-				String path = Path.Combine(container.Path, fileName);
-
-				if (File.Exists(path))
-				{
-					File.Delete(path);
 				}
 
 				container.Dispose();
@@ -407,6 +540,7 @@
 	
 	public void  LoadPreferences()
 	{
+		// Defaults apply only when neither the file nor its backup can be read.
 		if (! LoadData<CPlayerProfile.TPreferences>(mPreferencesFileName, ref mPreferences))
 		{
 			mPreferences.SetDefaults();
